When two threads wait for an auto store at the same time, the check-for-changes thread can be left at Highest priority for good, although it is meant to run at Lowest. An overlapping wait can also lose its boost partway through. The raised priority should last exactly as long as someone is waiting, then return to what it was, so background checks never compete with more urgent work.

WaitForAutoStore saves the current priority of m_checkForChangesThread in a local variable, sets the thread to Highest, polls m_autoStoring, and writes the saved value back in its finally block. That is correct for one caller at a time. The saved value is private to each call, though, while the priority belongs to a thread that all callers share. A second caller that arrives during the first wait therefore reads Highest and takes it for the original priority.

Suppose the thread is at Lowest, the value of CheckForChangesThreadDefaultPriority. Caller A saves Lowest and raises the thread, then caller B saves Highest. If A leaves first, it writes Lowest while B may still be polling, so B loses the boost. B then writes Highest, and the thread stays there. A later call on its own does not repair this, because it saves Highest and restores Highest. With the new code, A finds a waiter count of 0, saves Lowest and raises the thread, and B only brings the count to 2. A's exit lowers the count to 1 and leaves the priority alone. B's exit brings it to 0 and writes Lowest. The result is the same if B leaves first.

I considered always restoring CheckForChangesThreadDefaultPriority. That would cure the stuck priority, but the first caller to leave would still drop the boost for the others, and it would assume that the thread always starts at that constant. Holding a lock for the whole wait would also keep the save and restore paired, but a second caller would then queue behind the first one's wait of up to 1000 ms before starting its own. A count with a short lock around the priority changes avoids both problems, and polling stays outside the lock. The saved priority has to become a field, since the caller that restores it may not be the one that read it.

The order inside the lock matters. Reading or setting Priority on a thread that has ended throws ThreadStateException, so I increment the count only after the raise succeeds. A failed raise then leaves the count at 0. On exit I decrement before restoring, so a failure there cannot leave a phantom waiter behind. I also read m_checkForChangesThread once into a local variable, so that each call raises and restores the same Thread object. The early return for a null thread, the 10 ms sleep, the timeout and its error message all stay as they are. The method's comment has to describe the shared restore.

I know of a caller that waits here just before it takes the pending changes snapshot. Whether such calls really overlap depends on which threads reach them, which still has to be checked. A test should hold m_autoStoring true, start two overlapping waits, and let the first one time out. It should assert that the thread is still at Highest at that point, and back at Lowest after the second wait ends. A single wait should also end at Lowest.

@@ -87,6 +87,18 @@
 		/// restores it.
 		/// </summary>
 		private const System.Threading.ThreadPriority CheckForChangesThreadDefaultPriority = System.Threading.ThreadPriority.Lowest;
+		/// <summary>
+		/// Guards the two fields below and the priority changes made by WaitForAutoStore.
+		/// </summary>
+		private readonly object m_autoStoreWaitersLock = new object();
+		/// <summary>
+		/// Number of callers currently inside WaitForAutoStore.
+		/// </summary>
+		private int m_autoStoreWaiters;
+		/// <summary>
+		/// Priority of the check thread before the first of the current waiters raised it.
+		/// </summary>
+		private System.Threading.ThreadPriority m_priorityBeforeAutoStoreWait;
 
 		private const MergeType DefaultMergeType = MergeType.Merge;
         private const bool DefaultGroupEditBypass = false;
@@ -507,21 +519,29 @@
 		/// <summary>
 		/// Returns at once when the check thread was never created. Otherwise it raises that thread
 		/// to Highest so a running store can finish sooner, then polls m_autoStoring every 10 ms
-		/// for up to 1000 ms and logs on timeout. The finally block restores the original priority
-		/// on both the normal and the timeout return. Example: a store ending 35 ms in returns
-		/// after about four polls.
+		/// for up to 1000 ms and logs on timeout. When calls overlap, the first one raises the
+		/// priority and the last one to leave restores it, on both the normal and the timeout
+		/// return. Example: a store ending 35 ms in returns after about four polls.
 		/// </summary>
 		private void WaitForAutoStore()
 		{
-			ThreadPriority? originalPriority = null;
-		
+			var checkThread = m_checkForChangesThread;
+			if (checkThread == null)
+				return;
+
+			lock (m_autoStoreWaitersLock)
+			{
+				if (m_autoStoreWaiters == 0)
+				{
+					m_priorityBeforeAutoStoreWait = checkThread.Priority;
+					checkThread.Priority = ThreadPriority.Highest;
+				}
+				// Counted only once the raise has succeeded, so a failure leaves no waiter behind.
+				m_autoStoreWaiters++;
+			}
+
 			try
 			{
-				if (m_checkForChangesThread == null)
-					return;
-
-				originalPriority = m_checkForChangesThread.Priority;
-				m_checkForChangesThread.Priority = ThreadPriority.Highest;
 				var startTime = Environment.TickCount;
 				while (m_autoStoring)
 				{
@@ -535,8 +555,12 @@
 			}
 			finally
 			{
-				if (originalPriority != null)
-					m_checkForChangesThread.Priority = originalPriority.Value;
+				lock (m_autoStoreWaitersLock)
+				{
+					m_autoStoreWaiters--;
+					if (m_autoStoreWaiters == 0)
+						checkThread.Priority = m_priorityBeforeAutoStoreWait;
+				}
 			}
 		}
 
